When drawing the reachability preview fails, nothing is reported and the user may see only some of the points, or none. A missing red group can pass for a reachable path. Failures should leave a diagnostic record saying what was being drawn and why it failed, without interrupting callers.

Draw does all its real work inside one try block: it sorts the points into colour groups, converts each group to positions, asks the station for a point cloud and stores the result. The catch after it is empty, so an exception from any of those steps vanishes, and _bShown is set to true regardless. Because the groups are drawn one after another, a failure on the second leaves the first on screen. If the one that fails is red, the user sees only green points and can take the path for reachable, with no trace that anything went wrong.

I want the failure recorded where it is swallowed, because that is the only spot that sees every one of these exceptions. Letting it escape would change what callers get, and a preview is probably not worth aborting their work for. A message box would be just as intrusive. Trace from the standard library fits: it needs no new dependency and whoever runs the program can attach a listener. The exception alone does not tell which group was in progress, so I keep a short description of the current step outside the try and refresh it for each colour.

Take 120 points of which 5 are out of reach, with the station throwing on the red cloud. Today Draw returns normally and leaves no record. With the new lines it still returns normally, and the trace holds an error saying the preview is incomplete, that it failed while drawing the Red cloud with 5 of 120 points, followed by the full exception text. If ClassifyTargets itself throws for that list, the step reads classifying 120 points instead.

A null or empty list returns before any of this, so it writes nothing, and neither does a successful draw. _bShown still becomes true after a failure; I leave that alone, since clouds drawn before the error may still need handling as a shown preview. A test should attach a trace listener, force a failure while a cloud is drawn, and check that Draw does not throw and that one error names the colour and the counts.

@@ -3,7 +3,9 @@
  * and draws each group as a point cloud with an identity frame: red for out-of-reach position or
  * orientation, green otherwise.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.Machining;
 using DRAVEVIO.Robotics.Process.Motion;
@@ -33,6 +35,8 @@
             if (nodelist == null || nodelist.Count == 0)
                 return;
 
+            // Names the work in progress, so that a failure can be traced to one colour group.
+            string step = string.Format("classifying {0} points", nodelist.Count);
             try
             {
                 // Both colour groups are always present, so a cloud is requested for each group
@@ -40,6 +44,8 @@
                 Dictionary<Color, List<TargetInfo>> targetDic= ClassifyTargets(nodelist);
                 foreach (Color c in targetDic.Keys)
                 {
+                    step = string.Format("drawing the {0} cloud with {1} of {2} points",
+                        c.Name, targetDic[c].Count, nodelist.Count);
                     Vector3[] v = GetTargetPositionArrayOrigin(targetDic[c]);
                     TemporaryGraphic tg = _station.TemporaryGraphics.DrawPointCloud(Matrix4.Identity,
                         v, c, 2);
@@ -47,7 +53,14 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failed preview must not stop the caller, but the user may now see only some
+                // of the points. A missing red cloud looks like a reachable path, so the failure
+                // is written to the trace.
+                Trace.TraceError("Reachability preview is incomplete, failed while {0}: {1}",
+                    step, ex);
+            }
             _bShown = true;
         }
 
